The password-protected round trip is only checked with every save flag on, so nothing shows that an encrypted pack saved without the read-only flag reopens as writable. Cover both read-only choices for a protected pack, so the two flags are known to be independent.

ProtectedPackOpensWithItsPassword saves with SaveContent(pack, true, true, true), answers the password dialog, and then reopens. Its asserts require both encrypted and readOnly to be true. With all three flags on, a bug where OpenContent derives readOnly from the encryption state, or always reports it as true for protected packs, would still pass. The other protected saves, in the wrong-password test and the password-mismatch test, use (true, false, true), but one open fails and the other save is cancelled with no open at all, so no readOnly result is ever looked at.

I want the same round trip run with the middle flag both on and off, and the reported readOnly to follow it. The second argument is probably the read-only switch. The (true, false, true) save in the wrong-password test still asks for one password and nothing else, which fits that reading. This still has to be checked against SaveContent. A separate near-copy of the test would duplicate the temp-file snapshot and the content checks. Turning the existing Fact into a Theory with InlineData(true) and InlineData(false) keeps a single body. The flag goes straight into the save call, and the assert compares against it.

The true case keeps exactly the check that exists today: Assert.Equal(true, readOnly) is as strict as Assert.True(readOnly). Encrypted stays asserted true in both cases, and so do the temp-folder check and the file contents. The dialog sequence is unchanged: one Step.Password("secret") for the save and one for the open. The comment above the asserts names "all three save flags true", which stops being the only case, so it has to describe the new expectation instead.

For example, with readOnlyPack = false, the save call becomes SaveContent(pack, true, false, true). Today no test opens such a pack successfully. Under the new case, the open must return true, encrypted true, and readOnly false. With readOnlyPack = true, the call and every expectation are the same as the current test.

@@ -63,15 +63,17 @@
             Assert.False(File.Exists(Host.WorkFile("Text", "stray.txt")));
         }
 
-        [Fact]
-        public void ProtectedPackOpensWithItsPassword()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProtectedPackOpensWithItsPassword(bool readOnlyPack)
         {
             MakeWorkingData();
             var pack = NewPack();
             // A snapshot of the temp folder lets the check below look only at files that appeared
             // during the save.
             var tempFiles = Directory.GetFiles(Path.GetTempPath());
-            Assert.True(Host.Run(() => ContentCtrl.SaveContent(pack, true, true, true), Step.Password("secret")));
+            Assert.True(Host.Run(() => ContentCtrl.SaveContent(pack, true, readOnlyPack, true), Step.Password("secret")));
             // The plain copy the save encrypts from is not left behind.
             Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles),
                                   file => File.Exists(file) && File.ReadAllText(file).Contains("photo.jpg"));
@@ -81,10 +83,10 @@
             string errMsg = null;
             Assert.True(Host.Run(() => ContentCtrl.OpenContent(pack, out encrypted, out readOnly, out errMsg), Step.Password("secret")));
 
-            // With all three save flags true, the reopened pack reports itself as both encrypted
-            // and read-only.
+            // The reopened pack always reports itself as encrypted, and as read-only exactly when
+            // it was saved read-only.
             Assert.True(encrypted);
-            Assert.True(readOnly);
+            Assert.Equal(readOnlyPack, readOnly);
             Assert.Equal("event", File.ReadAllText(Host.WorkFile("eCalendar", "day.ics")));
             Assert.Equal("jpeg", File.ReadAllText(Host.WorkFile("Image", "photo.jpg")));
         }
